The value rows in the data item log are not laid out consistently. F8 items start their first row at the left margin while every other format indents it. For every format, an item whose element count is a multiple of sixteen ends in an extra row holding nothing but spaces, which reads as if a value were missing.

Please make all formats share one layout: every row indented by four spaces, sixteen values to a row, and no empty row after a full last one. Number text, the space after each value and the header line should stay as they are.

The layout of the value rows is not decided in one place. Each of the twelve format cases copies the elements, reinterprets them where it has to, and then runs its own loop that appends the text of a value, a space, and a break whenever (i+1) % 16 is zero. The loops are the same apart from the array they read, so any property of the layout only holds if twelve separate pieces of code agree on it.

They do not agree. str_value is initialised to four spaces so that the first row lines up with the rows that follow a break. The F8 case then sets str_value to an empty string just before its loop, which throws that lead-in away. No other case does this, and nothing about doubles calls for it. F4 sits right above it with the same loop and keeps the indent.

The second fault is one all twelve loops share. The break is written after a value as soon as that value completes a row, without asking whether another value follows. When the last element is also the sixteenth of its row, the text ends with a CRLF and four spaces, and the log shows a row with nothing in it. The blank line that OutLog( "") produces comes after that, so the item appears to end in two blank lines instead of one.

Take a U1 item with sixteen elements valued 0 to 15. Today str_value becomes four spaces, then "0 1 2" and so on up to "15 ", then a CRLF and four more spaces. With the new layout it is four spaces and the sixteen values, each followed by its space, and it stops there. An item of thirty-two elements goes from two rows plus an empty one to exactly two rows.

Now take an F8 item with twenty elements, all 1.5. Today the first sixteen begin in column zero, and the remaining four sit on a second row that is indented by four spaces, so the columns do not line up. With the new layout both rows begin with four spaces. The second fault does not show for this item, because twenty is not a multiple of sixteen and the break after the sixteenth value is a real one.

The smallest cure would be to drop the reset in the F8 case and add an i + 1 < size test to each of the twelve conditions. That gives the right text, but it leaves twelve copies of a rule that is now slightly more intricate, and F8 already shows how one copy drifts from the rest. I would rather have the rule written once, so that a case only says where its values come from.

Another candidate is to leave the loops alone and strip the tail of str_value just before it goes to OutLog. I do not like that, because trimming white space would also take the space after the last value, and for an empty item it would take the lead-in as well. It would also do nothing for F8. Writing the break only when there is a value to put on the new row avoids having anything to strip.

So I add a private helper, format_rows, which takes the array and the element count and returns the finished text. It starts from the four-space lead-in, and ahead of each value it checks whether i is above zero and a multiple of sixteen. If so, it writes the CRLF and indent first. Index 16 opens the second row and index 32 the third, while index 0 never causes a break because the lead-in already covers it.

The arrays hold different element types, so the helper is generic over T with a struct constraint. Calling ToString on an element through T runs the override of the actual type, which means a sbyte still prints with its sign, a ulong still prints as unsigned, and float and double still use the parameterless conversion they use now. An overload per type would bring back the repetition I want to be rid of.

What happens before the layout stays in the cases. The signed and unsigned variants still need their own Marshal.Copy, and I1, U2, U4 and U8 still need Buffer.BlockCopy with the byte count that fits the element width. Those steps really differ by type, and the comments beside them explain why. Only the last step, turning an array into rows, is common to all, so that is where I draw the line.

The initial value of str_value still matters after this. The default case assigns nothing, so an unmatched format must go on logging the four-space line it logs today. I keep the initialiser and change its comment, because it no longer describes how the first value row gets its indent. The loop variable i in the method loses its last use and goes with the loops, and the opening comment of the file should speak of rows of sixteen rather than a break after every sixteenth value.

An item with no elements deserves a check. For eleven formats str_value is just the lead-in today, and format_rows returns the same for a size of zero. For F8 the value line is currently empty and becomes four spaces, which follows from giving F8 the same lead-in as the rest. A size of seventeen yields the same text as before in every format but F8, since the break there is followed by a value.

I keep plain string concatenation in the helper. The buffers whose declarations sit next to str_value are 512 elements long, and the others probably match, so the text stays small and a StringBuilder would mean another import for little gain. The rows also still travel to OutLog as one string in one call, so whatever receives the log gets the same number of calls as before.

A test should pin down the edges of the row rule: sizes 0, 1, 15, 16, 17 and 32, with the exact text compared, including the space after the last value and the absence of a trailing break at 16 and 32. F8 should be run at 1 and 20 and compared with F4 holding the same simple values, such as 1.5, since the two must now come out alike. One negative I1 value and one U2 value above 32767 would confirm that the sign handling ahead of the layout is intact. Anything that reads this log by position would notice the F8 indent, which still has to be checked, though text like this is probably only read by people.

@@ -2,8 +2,8 @@
  * Renders one SECS data item held in unmanaged memory as log text. disp_item_data copies size
  * elements from dptr into a managed array chosen by format, turns each element into its decimal
  * text, and writes a header line, the value lines and a blank line through OutLog. Every format
- * case follows the same pattern: copy, reinterpret the bits if needed, then format with a break
- * after every sixteenth value. The buffers are local to each call, so nothing is shared between
+ * case follows the same pattern: copy, reinterpret the bits if needed, then lay the values out in
+ * rows of sixteen. The buffers are local to each call, so nothing is shared between
  * calls.
  */
 using System;
@@ -38,12 +38,10 @@
             double[]                d_data = new double[512];
             bool[]                  b_data = new bool[512];
             string str_fmt =        "";
-            // Starts with four spaces so the first value row is indented like the rows that follow
-            // each break.
+            // Only the default case leaves this as it is; every other case takes its text from
+            // format_rows.
             string str_value =      "    ";
             string str_tmp;
-
-            int i;
 
             switch (format)
             {
@@ -52,32 +50,12 @@
                     // Binary bytes are printed as unsigned decimals, so 0x0A prints as 10, not in
                     // hex.
                     Marshal.Copy(dptr, cha_data, 0, size);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += cha_data[i].ToString();
-                        str_value += " ";
-                        // Ends a row after every sixteenth value. With size 20, values 0-15 go on
-                        // the first row, then a CRLF plus four spaces follows, and values 16-19 go
-                        // on the second row. Every value keeps its trailing space, so each row
-                        // ends with one.
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(cha_data, size);
                     break;
                 case HSMS.SECS_FMT_u1:
                     str_fmt = "U1";
                     Marshal.Copy(dptr, cha_data, 0, size);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += cha_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(cha_data, size);
                     break;
                 case HSMS.SECS_FMT_i1:
                     str_fmt = "I1";
@@ -85,15 +63,7 @@
                     // Marshal.Copy has no sbyte overload, so the bytes are read first and then
                     // reinterpreted as signed by a raw block copy; a byte of 255 prints as -1.
                     Buffer.BlockCopy(cha_data, 0, scha_data, 0, size);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += scha_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(scha_data, size);
                     break;
                 case HSMS.SECS_FMT_u2:
                     str_fmt = "U2";
@@ -103,28 +73,12 @@
                     // count must be size times the element width, or only part of the array is
                     // converted.
                     Buffer.BlockCopy(si_data, 0, usi_data, 0, size * 2);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += usi_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(usi_data, size);
                     break;
                 case HSMS.SECS_FMT_i2:
                     str_fmt = "I2";
                     Marshal.Copy(dptr, si_data, 0, size);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += si_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(si_data, size);
                     break;
                 case HSMS.SECS_FMT_u4:
                     str_fmt = "U4";
@@ -132,97 +86,40 @@
                     // U4 reads through int[] and moves size*4 bytes into uint[], so an int of -2
                     // prints as 4294967294.
                     Buffer.BlockCopy(i_data, 0, ui_data, 0, size * 4);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += ui_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(ui_data, size);
                     break;
                 case HSMS.SECS_FMT_i4:
                     str_fmt = "I4";
                     Marshal.Copy(dptr, i_data, 0, size);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += i_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(i_data, size);
                     break;
                 case HSMS.SECS_FMT_u8:
                     str_fmt = "U8";
                     Marshal.Copy(dptr, l_data, 0, size);
                     // U8 uses the same step through long[], moving size*8 bytes into ulong[].
                     Buffer.BlockCopy(l_data, 0, ul_data, 0, size * 8);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += ul_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(ul_data, size);
                     break;
                 case HSMS.SECS_FMT_i8:
                     str_fmt = "I8";
                     Marshal.Copy(dptr, l_data, 0, size);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += l_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(l_data, size);
                     break;
                 case HSMS.SECS_FMT_f4:
                     str_fmt = "F4";
                     Marshal.Copy(dptr, f_data, 0, size);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += f_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(f_data, size);
                     break;
                 case HSMS.SECS_FMT_f8:
                     str_fmt = "F8";
                     Marshal.Copy(dptr, d_data, 0, size);
-                    str_value = "";
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += d_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(d_data, size);
                     break;
                 case HSMS.SECS_FMT_BOOLEAN:
                     str_fmt = "BOOLEAN";
                     // Each boolean element is printed as its raw byte value, not as True or False.
                     Marshal.Copy(dptr, cha_data, 0, size);
-                    for (i = 0; i < size; i++)
-                    {
-                        str_value += cha_data[i].ToString();
-                        str_value += " ";
-                        if( (i+1) % 16 == 0)
-                        {
-                            str_value += "\r\n    ";
-                        }
-                    }
+                    str_value = format_rows(cha_data, size);
                     break;
                 default:
                     break;
@@ -239,6 +136,32 @@
         }
 
         /// <summary>
+        /// Lays out the first size elements of data as rows of up to sixteen values, each row
+        /// indented by four spaces. With size 0 the result is only the four-space lead-in.
+        /// </summary>
+        private static string format_rows<T>(T[] data, int size) where T : struct
+        {
+            string str_rows =       "    ";
+            int i;
+
+            for (i = 0; i < size; i++)
+            {
+                // The break goes ahead of the value that opens a new row, so a full last row is
+                // not followed by an empty one. With size 20, values 0-15 go on the first row and
+                // values 16-19 on the second. Every value keeps its trailing space.
+                if( i > 0 && i % 16 == 0)
+                {
+                    str_rows += "\r\n    ";
+                }
+                str_rows += data[i].ToString();
+                str_rows += " ";
+            }
+
+            return str_rows;
+
+        }
+
+        /// <summary>
         /// Unlike the other display classes, which write through DshLog.log, this output goes to
         /// formMain.fm.OutLog with a newline appended.
         /// </summary>
